Flamer and slimer shots spawn with tuning that is hard-coded in the weapon manager. A flamer projectile always gets a 3-second burn with 1 damage, a slimer projectile always lives 3 seconds, and both play the "flamer2" sound, so the slimer has no sound of its own. Changing any of this means editing code. Designers should be able to set the flamer burn time and damage, the slimer lifetime, and each weapon's sound from the inspector, or turn a sound off. The defaults must match today's behaviour, and the network messages must not change.

When an RPC arrives, createProjectile spawns the prefab. For a flamer it asks the player-sync PhotonView to play "PlaySfx" with "flamer2" on the other clients. It then builds a System.Collections Hashtable with "time" 3f, "dmg" 1 and the shooter id, and sends it to the projectile through SetValues. The slimer branch plays the same "flamer2" sound and sets bullet.m_MaxAliveTime to 3f. All of these values are literals in the code. The only way to tune them is a code change, and the slimer cannot get a distinct sound.

I want these values as public serialized fields on the manager: m_FlamerSfx, m_FlamerBurnTime, m_FlamerBurnDmg, m_SlimerSfx and m_SlimerAliveTime. Their initializers copy the current literals: "flamer2", 3f, 1, "flamer2" and 3f. Unity uses a field's initializer when serialized data has no value for it, and components added at runtime get it as well. So existing prefabs and scenes, and any setup that adds the component in code, behave exactly as before until someone changes a value.

I could instead put the values into the Photon hashtable in onFireProjectile, so the shooter decides them. That changes the RPC payload, which other clients decode key by key, and it spreads weapon tuning into the send path. I leave the payload alone. Every client reads its own copy of the manager, and all copies come from the same player prefab, so the values agree in practice. I add a sentence to the header comment saying the values are read on each receiving client and must match across copies.

Types matter here. SetValues receives a boxed object. Today "dmg" holds a boxed int and "time" a boxed float, and the receiving projectile probably casts them back to those exact types. So m_FlamerBurnDmg stays an int and m_FlamerBurnTime stays a float. Making the damage a float would look tidier, but it could break that cast on the receiving side. m_SlimerAliveTime is a float because m_MaxAliveTime is assigned 3f.

I also want a way to silence either sound without a sentinel clip. If the sfx string is null or empty, the PlaySfx RPC is skipped. The null check on m_PlayerSyncPV stays as it is. Sending an RPC with an empty clip name would probably make each remote client look up a sound that does not exist, so skipping it is the cleaner choice.

Take a flamer shot with the default fields. Today the code sends PlaySfx "flamer2" to Others and SetValues with time 3f and dmg 1. With the new fields at their defaults it sends exactly the same. Now set m_FlamerBurnTime to 5 and m_FlamerBurnDmg to 2: the hashtable carries time 5f and dmg 2 as an int. For a slimer with m_SlimerSfx set to "slime" and m_SlimerAliveTime set to 1.5, the sound RPC carries "slime" and the bullet's m_MaxAliveTime becomes 1.5f instead of 3f. With m_SlimerSfx empty, no PlaySfx RPC goes out at all, while the velocity and lifetime are still set.

Some things stay exactly as they are. The slimer branch still reaches m_MaxAliveTime through bullet, which comes from GetComponent<block3d_normal_projectile> and is not null-checked. The condition that sets velocity before the flamer and slimer branches is untouched. onFireProjectile, the RPC names, the payload keys and the OnFire* entry points are unchanged, so the ranged weapon calling OnFireFlamer and the others compiles and behaves as before. I update the comment above the flamer branch, because it names the literal values. I give the slimer branch a matching comment.

A test should check both halves. With a fresh manager, a flamer shot should deliver a SetValues table with time 3f and dmg 1 as an int. A slimer projectile should end up with m_MaxAliveTime 3f. After changing m_FlamerBurnTime, m_FlamerBurnDmg and m_SlimerAliveTime, the same shots should carry the new numbers. A case with an empty sfx name should confirm that spawning still succeeds and the projectile still gets its velocity.

@@ -5,6 +5,8 @@
  * createProjectile. SwapWeapon activates the weapon at an index and deactivates the rest, and
  * FireOnRemote and ShootRemoteGun forward gun shots to other clients' copies of a weapon by index.
  * The static Instance points at the manager whose Start ran last.
+ * The flamer and slimer sound, burn and lifetime settings are read on each receiving client, so
+ * every copy of the manager needs the same values for a shot to look alike everywhere.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,26 @@
     /// </summary>
     public PhotonView m_PlayerSyncPV;
     public GameObject m_pfb_MegaLaser;
+    /// <summary>
+    /// Sound effect name sent through PlaySfx when a flamer projectile is created. Null or empty
+    /// plays no sound.
+    /// </summary>
+    public string m_FlamerSfx = "flamer2";
+    /// <summary>
+    /// Burn time and damage passed to the flamer projectile through SetValues. The damage stays an
+    /// int, the type the receiver has always been given.
+    /// </summary>
+    public float m_FlamerBurnTime = 3f;
+    public int m_FlamerBurnDmg = 1;
+    /// <summary>
+    /// Sound effect name sent through PlaySfx when a slimer projectile is created. Null or empty
+    /// plays no sound.
+    /// </summary>
+    public string m_SlimerSfx = "flamer2";
+    /// <summary>
+    /// Alive time given to the slimer projectile.
+    /// </summary>
+    public float m_SlimerAliveTime = 3f;
 
     int m_NewWeaponIdx;
     /// <summary>
@@ -131,30 +153,32 @@
         if( m_isSlimer == false && m_isFlamer == false) {
             projInstance.rigidbody.velocity = realvel;
         }
-        // A flamer shot plays its sound on other clients only and sends SetValues with time 3,
-        // damage 1 and the shooter id.
+        // A flamer shot plays m_FlamerSfx on other clients only, unless it is empty, and sends
+        // SetValues with m_FlamerBurnTime, m_FlamerBurnDmg and the shooter id.
         if ( isFlamer) {
-            if( m_PlayerSyncPV != null) {
-                m_PlayerSyncPV.RPC("PlaySfx", PhotonTargets.Others, "flamer2");
+            if( m_PlayerSyncPV != null && !string.IsNullOrEmpty(m_FlamerSfx)) {
+                m_PlayerSyncPV.RPC("PlaySfx", PhotonTargets.Others, m_FlamerSfx);
             }
 
             projInstance.rigidbody.velocity = realvel;
 
             Hashtable ht = new Hashtable();
-            ht.Add("time" , 3f);
-            ht.Add("dmg" , 1);
+            ht.Add("time" , m_FlamerBurnTime);
+            ht.Add("dmg" , m_FlamerBurnDmg);
             ht.Add("shooterid" , shooterid);
 
             projInstance.SendMessage("SetValues", ht, SendMessageOptions.DontRequireReceiver);
         }
 
+        // A slimer shot plays m_SlimerSfx on other clients only, unless it is empty, and lives
+        // for m_SlimerAliveTime.
         if (isslimer ) {
-            if (m_PlayerSyncPV != null) {
-                m_PlayerSyncPV.RPC("PlaySfx", PhotonTargets.Others, "flamer2");
+            if (m_PlayerSyncPV != null && !string.IsNullOrEmpty(m_SlimerSfx)) {
+                m_PlayerSyncPV.RPC("PlaySfx", PhotonTargets.Others, m_SlimerSfx);
             }
 
             projInstance.rigidbody.velocity = realvel;
-            bullet.m_MaxAliveTime = 3f;
+            bullet.m_MaxAliveTime = m_SlimerAliveTime;
         }
     }
 
